The charting note panel fixes the latest observed time it accepts at the moment the panel is created. If the panel stays open while someone writes the note, an observation made after that moment cannot be entered with its true time. The limit should keep up with the clock whenever the observed field is entered or a result is loaded, and still refuse future times. Users should also be able to set the observed time to now, or to a common interval back, from beside the picker, seeing the resulting time before choosing. Tab order should stay as it is.

The observed picker gets its upper bound from a single statement in InitializeComponent, which sets dtpObserved.MaxDate to System.DateTime.Now. That reads like "no future times", but it really means "nothing later than the creation of this panel". The intent is sound and I keep it. The fault is that the present time is sampled only once and then treated as a constant.

An example shows the cost. The panel is created at 09:00:12, so MaxDate is 09:00:12. A nurse writes the note, checks the patient again at 09:15 and turns to the observed field at 09:20:40. Under the present lines 09:15 lies beyond the bound, so the true time cannot be entered, although it is five minutes in the past. With the new lines, entering the field at 09:20:40 raises the bound to 09:20:40, and 09:15 is an ordinary value.

Binding is the second moment that matters. The visitor that chooses the input panel creates a ChartingNotePanel and then assigns its AdminResult, so construction and binding are separate steps. BindControls can also run again for another result, because it clears each binding before adding it. I therefore raise the limit just before the picker is bound, so that a result stamped a moment after the panel was built is not measured against an older bound.

The assignment does not belong in InitializeComponent at all. The forms designer rewrites that method from property values, so opening and saving the panel there could turn the call into a literal date. I move the first assignment into the constructor, right after InitializeComponent, and change the method's summary, which would otherwise be false.

I considered a timer that moves the bound every few seconds and decided against it. A running Windows Forms timer keeps its target alive, so a panel that is taken off its host but never disposed would stay in memory. It would also write to MaxDate while somebody is typing in the picker. The Enter event refreshes the bound at the moment it starts to matter. The remaining gap is a user who stays in the field for several minutes: the bound stays at the time of entry until the field is entered again or a recent time is chosen.

All changes to the bound go through RaiseObservedLimit, which remembers the limit in _observedLimit and only moves it forward. Local time can go backwards, either when the clock is corrected or when daylight saving ends. Lowering MaxDate at that point could make the picker change a time the user has already chosen, and the binding would write that altered value into the result at once, because it uses DataSourceUpdateMode.OnPropertyChanged. Keeping the higher limit for a while is the smaller harm.

A correct bound still leaves the user editing a date and time by hand when the usual answer is "just now" or "about half an hour ago". I add a small Recent button beside the picker that opens a menu: now, then 5, 15 and 30 minutes ago, then 1, 2, 4 and 8 hours ago. The entries sit in one static array of captions and TimeSpan values, so changing the choices means changing that array only.

Each entry shows the time it stands for, formatted with "g", which is also the picker's CustomFormat. This matters most around midnight: at 00:10, "1 hour ago" is 23:10 on the previous day, and "g" includes the date, so the user sees that before choosing. The menu counts back from _pickBaseUtc, which is sampled when the button is clicked. If the menu stays open across a minute boundary, the pick still sets the time that was displayed.

The picks drop their seconds, because the picker shows only minutes and hidden seconds would look like a discrepancy later. With the menu opened at 09:20:40, "Now" gives 09:20:00 and "15 minutes ago" gives 09:05:00. Rounding down also means that a pick is never later than the instant it was counted from.

I subtract in UTC and convert to local time afterwards. Subtracting from local time just after the spring change could produce an hour that never existed. In autumn, a time half an hour ago can read later on the clock than the present local time, for example 01:35 when the clock shows 01:05 for the second time. For that reason ObservedPick_Click passes the chosen time to RaiseObservedLimit before assigning it, so a genuine past time is not refused.

The pick assigns dtpObserved.Value, the same property that the binding watches, so it should reach ObservedDateTime by the same route as a manual edit. I prefer this to writing to the result directly, which would depend on the result announcing its changes back to the control. The button is disabled until BindControls runs, since a time picked earlier would be overwritten when a result is bound.

On the layout side, tlpObserved gets a third column, 60 pixels wide. At the designer width of 303 pixels, the picker's column shrinks from 203 to 143 pixels, which should still fit a date and time in "g" format. The narrowest layout needs checking by eye. The picker already has TabStop set to false, so I give the button the same setting, and tabbing through the panel stops where it does today.

The menu and the tooltip are created with the components container, which InitializeComponent now fills and which Dispose already checks, so neither needs cleanup of its own. Two things about DateTimePickerWithBounds still have to be checked: that raising MaxDate leaves its Value alone, and that its Enter event fires when the user clicks into its inner editor. Both are probably so, but the new behaviour relies on them.

Tests should pin down that the limit rises when the field is entered later, and that an earlier time never lowers it. They should also check that a pick writes a whole-minute value equal to the one shown in the menu, and that it arrives in the bound result. The button should be disabled on a fresh panel and enabled once AdminResult is set. The cases around midnight and the autumn clock change deserve their own checks, though the clock is read directly, so for now those are easiest to do by hand.

@@ -5,7 +5,9 @@
  * the sections and fills the drop-down from that map. Assigning AdminResult gives the same map to
  * the result and binds the three controls two-way to its Notes, CategoryId and ObservedDateTime
  * properties. RegisterTheControls and ResetControls let a caller set and clear warning status on
- * the mandatory-field labels.
+ * the mandatory-field labels. The observed picker refuses future times; its limit is brought up
+ * to the present when a result is bound and when the picker is entered. The Recent button beside
+ * it opens a menu that sets the observed time to now or to a fixed interval back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,38 @@
         IDictionary<Guid, string> _categories = null;
         ChartingNoteResult _adminResult = null;
 
+        /// <summary>
+        /// Entries of the Recent menu: the caption and how far back from the present it reaches.
+        /// </summary>
+        private static readonly KeyValuePair<string, TimeSpan>[] ObservedPicks =
+        {
+            new KeyValuePair<string, TimeSpan>("Now", TimeSpan.Zero),
+            new KeyValuePair<string, TimeSpan>("5 minutes ago", TimeSpan.FromMinutes(5)),
+            new KeyValuePair<string, TimeSpan>("15 minutes ago", TimeSpan.FromMinutes(15)),
+            new KeyValuePair<string, TimeSpan>("30 minutes ago", TimeSpan.FromMinutes(30)),
+            new KeyValuePair<string, TimeSpan>("1 hour ago", TimeSpan.FromHours(1)),
+            new KeyValuePair<string, TimeSpan>("2 hours ago", TimeSpan.FromHours(2)),
+            new KeyValuePair<string, TimeSpan>("4 hours ago", TimeSpan.FromHours(4)),
+            new KeyValuePair<string, TimeSpan>("8 hours ago", TimeSpan.FromHours(8))
+        };
+
+        /// <summary>
+        /// Latest time the observed picker accepts. It only moves forward, see RaiseObservedLimit.
+        /// </summary>
+        DateTime _observedLimit = DateTime.MinValue;
+
+        /// <summary>
+        /// UTC instant the Recent menu counts back from. It is taken each time the menu opens, so
+        /// that a pick sets the very time shown beside it.
+        /// </summary>
+        DateTime _pickBaseUtc = DateTime.UtcNow;
+
         public ChartingNotePanel()
         {
             InitializeComponent();
+            // Set here and not in the designer code, where the designer could replace the present
+            // time with a fixed date.
+            RaiseObservedLimit(DateTime.Now);
 
             // This must be filled before PrepareControls runs, because that method reads it to
             // build the drop-down items.
@@ -82,6 +113,7 @@
                 cboCategory.Items.Add(new Telerik.WinControls.UI.RadListDataItem(kvp.Value, kvp.Key));
             }
             cboCategory.SelectedIndex = 0;
+            BuildObservedPicks();
         }
 
         private void BindControls()
@@ -94,6 +126,10 @@
             txtNotes.DataBindings.Add(new Binding("Text", _adminResult, "Notes", true, DataSourceUpdateMode.OnPropertyChanged));
             cboCategory.DataBindings.Clear();
             cboCategory.DataBindings.Add(new Binding("SelectedValue", _adminResult, "CategoryId", true, DataSourceUpdateMode.OnPropertyChanged));
+            // The limit is raised before the picker is bound, so that a result stamped after the
+            // panel was created is not measured against an older limit.
+            RaiseObservedLimit(DateTime.Now);
+            btnObservedPick.Enabled = true;
             dtpObserved.DataBindings.Clear();
             dtpObserved.DataBindings.Add(new Binding("Value", _adminResult, "ObservedDateTime", true, DataSourceUpdateMode.OnPropertyChanged));
         }
@@ -126,6 +162,73 @@
             return this;
         }
 
+        /// <summary>
+        /// Fills the Recent menu with one item per entry of ObservedPicks. The item keeps its
+        /// interval in Tag; the time beside it is filled in when the menu opens.
+        /// </summary>
+        private void BuildObservedPicks()
+        {
+            cmsObserved.Items.Clear();
+            foreach (var pick in ObservedPicks)
+            {
+                var item = new ToolStripMenuItem(pick.Key);
+                item.Tag = pick.Value;
+                item.Click += ObservedPick_Click;
+                cmsObserved.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Moves the latest accepted observed time forward to the given time. An earlier time is
+        /// ignored, because lowering the limit when the clock is set back could alter a time the
+        /// user has already chosen.
+        /// </summary>
+        private void RaiseObservedLimit(DateTime time)
+        {
+            if (time <= _observedLimit)
+            {
+                return;
+            }
+            _observedLimit = time;
+            dtpObserved.MaxDate = time;
+        }
+
+        /// <summary>
+        /// Local time that lies the given interval before the opening of the Recent menu, cut to
+        /// the whole minute because the picker shows no seconds.
+        /// </summary>
+        private DateTime GetPickTime(TimeSpan interval)
+        {
+            // Subtracting in UTC keeps the interval right across a daylight saving change.
+            DateTime time = (_pickBaseUtc - interval).ToLocalTime();
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        private void dtpObserved_Enter(object sender, EventArgs e)
+        {
+            RaiseObservedLimit(DateTime.Now);
+        }
+
+        private void btnObservedPick_Click(object sender, EventArgs e)
+        {
+            _pickBaseUtc = DateTime.UtcNow;
+            foreach (ToolStripMenuItem item in cmsObserved.Items)
+            {
+                // Same format as the picker, so the date is visible when a pick crosses midnight.
+                item.ShortcutKeyDisplayString = GetPickTime((TimeSpan)item.Tag).ToString("g");
+            }
+            cmsObserved.Show(btnObservedPick, new Point(0, btnObservedPick.Height));
+        }
+
+        private void ObservedPick_Click(object sender, EventArgs e)
+        {
+            DateTime observed = GetPickTime((TimeSpan)((ToolStripMenuItem)sender).Tag);
+            // The limit goes first, otherwise the picker would refuse a time later than its last
+            // refresh.
+            RaiseObservedLimit(observed);
+            dtpObserved.Value = observed;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -138,16 +241,20 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// dtpObserved.MaxDate takes the value of DateTime.Now at the moment this runs.
+        /// dtpObserved.MaxDate is left out on purpose; RaiseObservedLimit sets it at run time.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblCategory = new DortaRex.GalsaNex.Controls.BaseControls.MandatoryFieldLabel();
             this.lblObserved = new System.Windows.Forms.Label();
             this.lblNotes = new DortaRex.GalsaNex.Controls.BaseControls.MandatoryFieldLabel();
             this.cboCategory = new Telerik.WinControls.UI.RadDropDownList();
             this.txtNotes = new Telerik.WinControls.UI.RadTextBox();
             this.dtpObserved = new DortaRex.GalsaNex.Controls.Simple.DateTimePickerWithBounds();
+            this.btnObservedPick = new System.Windows.Forms.Button();
+            this.cmsObserved = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tipObserved = new System.Windows.Forms.ToolTip(this.components);
             this.tlpCategory = new System.Windows.Forms.TableLayoutPanel();
             this.tlpObserved = new System.Windows.Forms.TableLayoutPanel();
             this.tlpNotes = new System.Windows.Forms.TableLayoutPanel();
@@ -241,11 +348,31 @@
             this.dtpObserved.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.dtpObserved.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.dtpObserved.Location = new System.Drawing.Point(85, 31);
-            this.dtpObserved.MaxDate = System.DateTime.Now;
             this.dtpObserved.Name = "dtpObserved";
             this.dtpObserved.Size = new System.Drawing.Size(214, 20);
             this.dtpObserved.TabIndex = 1;
             this.dtpObserved.TabStop = false;
+            this.dtpObserved.Enter += new System.EventHandler(this.dtpObserved_Enter);
+            // 
+            // btnObservedPick
+            // 
+            this.btnObservedPick.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnObservedPick.Enabled = false;
+            this.btnObservedPick.Location = new System.Drawing.Point(244, 5);
+            this.btnObservedPick.Margin = new System.Windows.Forms.Padding(1, 3, 3, 3);
+            this.btnObservedPick.Name = "btnObservedPick";
+            this.btnObservedPick.Size = new System.Drawing.Size(56, 22);
+            this.btnObservedPick.TabIndex = 2;
+            this.btnObservedPick.TabStop = false;
+            this.btnObservedPick.Text = "Recent";
+            this.tipObserved.SetToolTip(this.btnObservedPick, "Set the observed time to now or to a recent time");
+            this.btnObservedPick.UseVisualStyleBackColor = true;
+            this.btnObservedPick.Click += new System.EventHandler(this.btnObservedPick_Click);
+            // 
+            // cmsObserved
+            // 
+            this.cmsObserved.Name = "cmsObserved";
+            this.cmsObserved.ShowImageMargin = false;
             // 
             // tlpCategory
             // 
@@ -264,11 +391,13 @@
             // 
             // tlpObserved
             // 
-            this.tlpObserved.ColumnCount = 2;
+            this.tlpObserved.ColumnCount = 3;
             this.tlpObserved.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
             this.tlpObserved.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpObserved.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 60F));
             this.tlpObserved.Controls.Add(this.lblObserved, 0, 0);
             this.tlpObserved.Controls.Add(this.dtpObserved, 1, 0);
+            this.tlpObserved.Controls.Add(this.btnObservedPick, 2, 0);
             this.tlpObserved.Location = new System.Drawing.Point(80, 82);
             this.tlpObserved.Margin = new System.Windows.Forms.Padding(0);
             this.tlpObserved.Name = "tlpObserved";
@@ -324,6 +453,9 @@
         private System.Windows.Forms.TableLayoutPanel tlpNotes;
         private Telerik.WinControls.UI.RadDropDownList cboCategory;
         private Simple.DateTimePickerWithBounds dtpObserved;
+        private System.Windows.Forms.Button btnObservedPick;
+        private System.Windows.Forms.ContextMenuStrip cmsObserved;
+        private System.Windows.Forms.ToolTip tipObserved;
         private Telerik.WinControls.UI.RadTextBox txtNotes;
     }
 }
